The Role_WarShip reader spells out how a missing target object is created and registered in every field branch, and again after the loop. The Item_Pack list handling is likewise copied for each equipment, doctrine and army-soul list in Role_WarShip and Role_General. A slip in any one copy would break a single field or list while the others still work, and that is hard to spot in review. Please rework this so each rule is stated once. The bytes written, the objects returned and what existing callers pass must all stay as they are.

ReadRole_WarShip accepts an obj that may be null and must never return null. Today it meets that promise by testing obj in every branch. The unknown-field branch, each of the eight known fields and the point after the loop all hold the same five lines: test for null, build a Role_WarShip, pass it to ProtoReader.NoteObject, assign it. The locals run from role_WarShip to role_WarShip10, so the rule exists in ten copies.

None of those copies is wrong. The weakness is that they have to stay identical for the method to be right, and nothing enforces that. If someone adds a field and forgets the NoteObject call, the new branch works whenever another field arrives first and leaves the object unregistered only when the new field leads the message. A fault that depends on field order is a poor thing to leave room for.

The second repetition is the Item_Pack list. WriteRole_WarShip writes equipment as field 7 and doctrine as field 8, and WriteRole_General writes equipment as field 6 and army souls as field 7. All four blocks do the same thing: skip a null list, then for each element write a String header, open a sub-item, call WriteItem_Pack and close the sub-item. Only the list and the field number differ. The ship reader has the matching loop twice, once per list.

For the creation rule I move the null test ahead of the loop. What a branch needs is a non-null obj, and that need does not depend on which field arrived. With the object built before the first ReadFieldHeader call, every branch can use obj directly, and the zero-length case needs no separate handling after the loop.

I could instead keep the creation lazy and put it at the top of the loop body. That would still need a second copy after the loop for a message with no headers, so the rule would be stated twice. A small creation helper called from each branch would shorten the text but keep ten places where the call can be forgotten. Creating up front is the only one of the three that leaves a single copy.

The timing does shift slightly. At present the instance is built and noted just after the first header is read, and afterwards it is built and noted just before. Only that one header read sits between the two moments, so the instance is still registered before any nested message is opened. If the first header is malformed and the reader throws, an unused Role_WarShip has been constructed, and the caller gets the same exception. That is harmless unless the constructor has side effects, which a plain data type like this probably does not have.

Take a body with the bytes 08 05 10 64, which is field 1 with value 5 and field 2 with value 100, read with a null obj. Now, header 1 leads to the field 1 branch, which builds role_WarShip9, notes it and sets roleWarShipId to 5; header 2 then finds obj non-null and sets roleCurrentLife to 100. Under the new lines the object exists before header 1 is read, and the two branches only assign. The result is the same ship with id 5 and life 100. For an empty body the present code falls out of the loop and builds role_WarShip10, while the new code has already built the object and returns it untouched.

A caller that passes an existing ship sees no difference. Obj is non-null from the start, so nothing is created and NoteObject is not called, exactly as now. Other code does call this reader both with a literal null and with a value it already holds, so both paths matter and both keep their meaning.

For the lists I add one writing helper that takes the list, the field number and the writer, and one reading helper that takes the list and the reader. The field number stays at the call site on the writing side, because it is the part of the wire contract that differs, and having 7 beside the equipment list and 8 beside the doctrine list makes a swap easy to see. The reading helper takes its number from reader.FieldNumber, as both loops already do, so no number has to be passed in and kept in agreement with the branch.

On the wire nothing moves. A ship with two equipment items and one doctrine item produces header byte 3A twice, each followed by a length-prefixed Item_Pack, and then 42 once. The helper issues the same calls in the same order, so those bytes are unchanged. A null list and an empty list both still produce nothing: the first returns early, and the second never enters the foreach.

Reading has one case worth care. If the entries arrive as 7, 8, 7, TryReadFieldHeader declines the 8, control returns to the outer loop, and the later 7 enters its branch again and appends to the same property list. The helper keeps the same do/while, so interleaved runs still accumulate. Each item is still read from null, so entries never merge into one another.

There is an oddity in the current loops that I preserve rather than hide. When the property is null, a fresh list is created and filled but never assigned to the ship, so those entries are consumed and lost. Probably Role_WarShip always supplies its own lists and this never happens; whether the properties can be assigned at all still has to be checked in that type. I therefore do not store anything back. The helper consumes the entries and adds them only when there is a list to receive them, which has the same effect and says plainly what happens.

I leave the nested ladder of field tests in place. Turning it into a switch would re-indent every branch and bury the two rules I care about, whereas with creation gone each branch already comes down to its own work. ReadRole_Formation keeps its own creation order as well, since the request concerns the ship reader and the Item_Pack lists. The comment at the top of the file says that every reader creates its target on the first header, which stops being true for ships, so it has to describe the two readers separately. The summary on ReadRole_WarShip also mentions lazy creation and needs the same correction.

A test should pin down behaviour that must not move. A ship and a general with distinct items in each list should serialize to exactly the bytes they give today, including null and empty lists. On the reading side I would cover an empty body, a body that contains only an unknown field, a body whose first field is a list entry, and an interleaved 7, 8, 7 sequence, each with a null target and with an existing one. The existing-target cases should confirm that the same instance comes back and that list entries are appended to what it already holds.

@@ -4,8 +4,9 @@
  * of the MySerialize4 type model. Each Write method emits its fields in ascending field-number
  * order and leaves out some default values and null members. Nested objects and list elements go
  * to their own Write method between StartSubItem and EndSubItem, so each one is length-prefixed.
- * Each Read method loops over field headers until the current message ends. It creates the target
- * object on the first header, or at the end if no header came. It reads nested messages through
+ * Each Read method loops over field headers until the current message ends. A null target becomes a
+ * new object: ReadRole_Formation creates it on the first header, or at the end if no header came,
+ * and ReadRole_WarShip creates it before the first header. Both read nested messages through
  * their own Read method inside a matching StartSubItem/EndSubItem pair. Write and Read for a type
  * must agree on field numbers and wire types, and each enum pair must map the same members to the
  * same numbers.
@@ -411,30 +412,21 @@
         }
         // Both lists use Item_Pack and WriteItem_Pack and differ only in field numbers 7 and 8.
         // Swapping those numbers would swap equipment and doctrine on read.
-        List<Item_Pack> list = obj.roleWarShipEquipmentList;
-        if (list != null) {
-            foreach (Item_Pack current in list) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                MySerialize4.WriteItem_Pack(current, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Item_Pack> list2 = obj.roleWarShipDoctrineList;
-        if (list2 != null) {
-            foreach (Item_Pack current2 in list2) {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(current2, writer);
-                MySerialize4.WriteItem_Pack(current2, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same loop and lazy creation as ReadRole_Formation, over fields 1 to 8 of
-    /// Role_WarShip. Unknown fields are skipped, and the result is never null.
+        MySerialize4.WriteItemPackList(obj.roleWarShipEquipmentList, 7, writer);
+        MySerialize4.WriteItemPackList(obj.roleWarShipDoctrineList, 8, writer);
+    }
+    /// <summary>
+    /// Reads fields 1 to 8 into obj, or into a new Role_WarShip when obj is null, until
+    /// ReadFieldHeader returns 0 at the end of the current message or sub-item. Unknown fields are
+    /// skipped, and the result is never null.
     /// </summary>
     private static Role_WarShip ReadRole_WarShip(Role_WarShip obj, ProtoReader reader) {
+        // Creating and registering the object before the loop covers every field branch below and
+        // the zero-length message alike, so no branch has to test obj again.
+        if (obj == null) {
+            obj = new Role_WarShip();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int header;
         while ((header = reader.ReadFieldHeader()) > 0) {
             int field = header;
@@ -446,59 +438,16 @@
                                 if (field != 6) {
                                     if (field != 7) {
                                         if (field != 8) {
-                                            if (obj == null) {
-                                                Role_WarShip role_WarShip = new Role_WarShip();
-                                                ProtoReader.NoteObject(role_WarShip, reader);
-                                                obj = role_WarShip;
-                                            }
                                             reader.SkipField();
                                         } else {
-                                            if (obj == null) {
-                                                Role_WarShip role_WarShip2 = new Role_WarShip();
-                                                ProtoReader.NoteObject(role_WarShip2, reader);
-                                                obj = role_WarShip2;
-                                            }
-                                            // Field 8 gathers a run of consecutive Item_Pack
-                                            // entries, each read fresh with null. They are
-                                            // appended to the object's existing doctrine list when
-                                            // it has one.
-                                            List<Item_Pack> list2 = obj.roleWarShipDoctrineList;
-                                            list2 = ((list2 == null) ? new List<Item_Pack>() : list2);
-                                            int fieldNumber = reader.FieldNumber;
-                                            do {
-                                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                                Item_Pack item = MySerialize4.ReadItem_Pack(null, reader);
-                                                ProtoReader.EndSubItem(token, reader);
-                                                list2.Add(item);
-                                            }
-                                            while (reader.TryReadFieldHeader(fieldNumber));
+                                            // Field 8 holds the doctrine entries.
+                                            MySerialize4.ReadItemPackList(obj.roleWarShipDoctrineList, reader);
                                         }
                                     } else {
-                                        if (obj == null) {
-                                            Role_WarShip role_WarShip3 = new Role_WarShip();
-                                            ProtoReader.NoteObject(role_WarShip3, reader);
-                                            obj = role_WarShip3;
-                                        }
-                                        // Field 7 gathers consecutive equipment entries the same
-                                        // way, appending to the existing equipment list when there
-                                        // is one.
-                                        List<Item_Pack> list = obj.roleWarShipEquipmentList;
-                                        list = ((list == null) ? new List<Item_Pack>() : list);
-                                        int fieldNumber = reader.FieldNumber;
-                                        do {
-                                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                                            Item_Pack item = MySerialize4.ReadItem_Pack(null, reader);
-                                            ProtoReader.EndSubItem(token, reader);
-                                            list.Add(item);
-                                        }
-                                        while (reader.TryReadFieldHeader(fieldNumber));
+                                        // Field 7 holds the equipment entries.
+                                        MySerialize4.ReadItemPackList(obj.roleWarShipEquipmentList, reader);
                                     }
                                 } else {
-                                    if (obj == null) {
-                                        Role_WarShip role_WarShip4 = new Role_WarShip();
-                                        ProtoReader.NoteObject(role_WarShip4, reader);
-                                        obj = role_WarShip4;
-                                    }
                                     // The current roleWarShipProperty, whether from an earlier
                                     // field 6 or set before the call, is passed in as the starting
                                     // object. Whatever non-null object comes back is stored; a
@@ -513,11 +462,6 @@
                                     }
                                 }
                             } else {
-                                if (obj == null) {
-                                    Role_WarShip role_WarShip5 = new Role_WarShip();
-                                    ProtoReader.NoteObject(role_WarShip5, reader);
-                                    obj = role_WarShip5;
-                                }
                                 // Field 5 follows the same pattern for roleWarShipBase: the
                                 // existing base is passed to ReadRole_WarShip_Base, and only a
                                 // non-null result is assigned.
@@ -531,46 +475,54 @@
                                 }
                             }
                         } else {
-                            if (obj == null) {
-                                Role_WarShip role_WarShip6 = new Role_WarShip();
-                                ProtoReader.NoteObject(role_WarShip6, reader);
-                                obj = role_WarShip6;
-                            }
                             // Field 4 appears only when the writer's generalListId was not -1.
                             obj.generalListId = reader.ReadInt32();
                         }
                     } else {
-                        if (obj == null) {
-                            Role_WarShip role_WarShip7 = new Role_WarShip();
-                            ProtoReader.NoteObject(role_WarShip7, reader);
-                            obj = role_WarShip7;
-                        }
                         obj.evolutionLevel = reader.ReadInt32();
                     }
                 } else {
-                    if (obj == null) {
-                        Role_WarShip role_WarShip8 = new Role_WarShip();
-                        ProtoReader.NoteObject(role_WarShip8, reader);
-                        obj = role_WarShip8;
-                    }
                     obj.roleCurrentLife = reader.ReadInt32();
                 }
             } else {
-                if (obj == null) {
-                    Role_WarShip role_WarShip9 = new Role_WarShip();
-                    ProtoReader.NoteObject(role_WarShip9, reader);
-                    obj = role_WarShip9;
-                }
                 obj.roleWarShipId = reader.ReadInt32();
             }
         }
-        // Guarantees a non-null Role_WarShip even for a zero-length message.
-        if (obj == null) {
-            Role_WarShip role_WarShip10 = new Role_WarShip();
-            ProtoReader.NoteObject(role_WarShip10, reader);
-            obj = role_WarShip10;
-        }
         return obj;
+    }
+
+    /// <summary>
+    /// Writes each element of list as its own length-prefixed Item_Pack entry under fieldNumber, in
+    /// list order and not packed. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteItemPackList(List<Item_Pack> list, int fieldNumber, ProtoWriter writer) {
+        if (list == null) {
+            return;
+        }
+        foreach (Item_Pack current in list) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+            MySerialize4.WriteItem_Pack(current, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive Item_Pack entries that share the field number of the header the
+    /// caller has just consumed, and appends them to list. A header with another number is left for
+    /// the caller's loop. When list is null the entries are still consumed but are not kept.
+    /// </summary>
+    private static void ReadItemPackList(List<Item_Pack> list, ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            // Each entry is read with null, so every one becomes a fresh Item_Pack.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Item_Pack item = MySerialize4.ReadItem_Pack(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            if (list != null) {
+                list.Add(item);
+            }
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -618,24 +570,8 @@
         // Each equipment item becomes its own field-6 entry and each army-soul item a field-7
         // entry. Both share WriteItem_Pack, so the field number alone separates the two lists on
         // read.
-        List<Item_Pack> list = obj.roleGeneralEquipmentList;
-        if (list != null) {
-            foreach (Item_Pack current in list) {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                MySerialize4.WriteItem_Pack(current, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Item_Pack> list2 = obj.roleGeneralArmySoulList;
-        if (list2 != null) {
-            foreach (Item_Pack current2 in list2) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(current2, writer);
-                MySerialize4.WriteItem_Pack(current2, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        MySerialize4.WriteItemPackList(obj.roleGeneralEquipmentList, 6, writer);
+        MySerialize4.WriteItemPackList(obj.roleGeneralArmySoulList, 7, writer);
         Role_General.Role_General_Culture generalCulture = obj.roleGeneralCulture;
         if (generalCulture != null) {
             ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
